Code that already holds a loaded Coverage can narrow a coverage product list only with a blocking call. Asynchronous code has to pass a coverage id instead, or tie up a thread on the database. Let asynchronous callers of this helper class pass the Coverage itself and get the same products as the blocking form, with existing calls and their results left as they are.

The blocking side of coverage-level filtering has a form that takes a coverageId and a form that takes a Coverage. The entity form's own summary gives its value: it skips the coverage query, hands the entity straight to the identifier filter, and queries only face amount and insureds by CoverageId. The awaiting side has no such form. A caller in an async flow that holds the entity therefore either blocks, or passes coverageEntity.CoverageId and has the coverage looked up again.

That detour can also change the answer. Take an entity with CoverageId 42 whose CoverageLivesType has been altered in memory but not saved. Today the blocking entity form works from the altered object, while awaiting code can only pass 42 and is probably filtered by the stored lives type. With the new overload, awaiting code passes the entity, and FilterByLivesType receives the altered value, as it should in the blocking form. If nothing has been altered, both routes should give the same products, and the entity route saves a query.

I write the overload as a real async method under the existing name FilterByCoverageInformationAsync, with the entity in second position as in the blocking signature. Wrapping the blocking method in Task.Run would still hold a thread during the database work, and forwarding to the id form would bring back the lookup and lose unsaved values. The face amount and insured queries use FirstOrDefaultAsync and ToListAsync. The insureds are awaited one after another, because each pass narrows the previous result and a shared context should not run overlapping queries. An int and a Coverage are distinct argument types, so existing id calls should keep binding to the id form.

The edge cases follow from those queries. A coverage with no linked insureds returns the list as the identifier, jurisdiction and lives type filters leave it. With insureds 1 and 2, if the first pass keeps A and B out of A, B and C, the second checks only A and B. A coverage with no specified face amount transaction passes on the default of the amount's type; I keep that the same as the blocking query so the two forms do not drift. The id form's summary says it is the twin of "the async method above", which would now point at the wrong method, so it has to name the one taking a coverageId. The blocking entity summary should mention its new counterpart.

A test should run both entity forms over the same data and expect equal products in equal order, including an entity with an unsaved lives type and a coverage with two insureds. One thing still has to be checked: code that holds the helper through ICoverageProductFilterHelper probably needs a matching declaration there before it can call the new form; until then it is reachable on the class itself.

@@ -127,13 +127,55 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// For a caller that already holds the Coverage entity. The identifier and lives type come
+        /// from the entity as it stands in memory, so the coverage row is not queried again.
+        /// </summary>
+        public async Task<List<CoverageProduct>> FilterByCoverageInformationAsync(List<CoverageProduct> list, Coverage coverageEntity, string jurisdiction, PolicyProduct innerPolicyProduct = null)
+        {
+            #region Get Policy Product && Get DbContext
+
+            var policyProduct = innerPolicyProduct ?? _currentInformationService.GetPolicyProduct();
+            var context = _dbContextFactory.Get(SchemaName.Public);
+
+            #endregion
+
+            #region Face Amount Specified for Coverage
+
+            var faceAmount = await (from ct in context.Transactions where ct.CoverageId == coverageEntity.CoverageId && (int) ct.TransactionType == (int) TransactionType.FaceAmount && (int?) ct.SubType == (int?) TransactionSubType.FaceAmountSpecified select ct.Amount).FirstOrDefaultAsync();
+
+            #endregion
+
+            #region Filter Information
+
+            var currentList = list.AsQueryable().FilterByCoverageUniqueIdentifier(coverageEntity);
+            currentList = currentList.FilterByJurisdiction(jurisdiction);
+            currentList = currentList.FilterByLivesType(coverageEntity.CoverageLivesType);
+
+            #endregion
+
+            #region Filter by insureds
+
+            var insureds = await context.InsuredCoverages.Where(x => x.CoverageId == coverageEntity.CoverageId).Select(ic => ic.InsuredId).ToListAsync();
+
+            var returnValue = currentList.ToList();
+            foreach (var insured in insureds)
+            {
+                returnValue = await FilterByInsuredInformationAsync(returnValue, insured, faceAmount, policyProduct);
+            }
+
+            #endregion
+
+            return returnValue;
+        }
+
         #endregion
 
         #region Sync
 
         /// <summary>
-        /// Blocking twin of the async method above, with the same steps, order and precondition on
-        /// coverageId.
+        /// Blocking twin of the async method that takes a coverageId, with the same steps, order
+        /// and precondition on coverageId.
         /// </summary>
         public List<CoverageProduct> FilterByCoverageInformation(List<CoverageProduct> list, int coverageId, string jurisdiction, PolicyProduct innerPolicyProduct = null)
         {
@@ -182,7 +224,8 @@
         /// <summary>
         /// Overload for a caller that already holds the Coverage entity. It skips the coverage
         /// query and hands the entity straight to the identifier filter, but still queries face
-        /// amount and insureds by its CoverageId.
+        /// amount and insureds by its CoverageId. Blocking twin of the async method that takes a
+        /// Coverage.
         /// </summary>
         public List<CoverageProduct> FilterByCoverageInformation(List<CoverageProduct> list, Coverage coverageEntity, string jurisdiction, PolicyProduct innerPolicyProduct = null)
         {
